When a property's type is a reference class, GetNsPropType answers Enum, the same answer it gives for a real enum, and an array of references comes back as plain Object. Code that describes fields cannot tell from the answer that it is dealing with a reference, or with a list of them, and has to inspect the type again itself. Callers should be able to ask for references to be reported as what they are: RecordRef for a single one, MultiSelectRef for an array. Callers who do not ask must keep getting exactly today's answers.

GetNsPropType maps a .NET type to a kind of generic property value. Simple types such as string, bool and DateTime each have their own test. After those, one condition joins two different cases: a real enum, and any non-array type whose name ends in "Ref". Both return Enum, and whatever is left returns Object. The comment above the method says this is intended, because a reference is treated as a choice among listed values.

That view suits a caller who only wants to know that a value is picked from a list. It loses information for one who has to build the value, since an enum member and a reference object are filled in differently. Arrays lose more: an array of references falls through to Object, the same answer as an unrelated class. The kinds RecordRef and MultiSelectRef belong to the same enum as the other answers, yet this method never returns either.

Simply changing the answer for references would be the shortest route, but it is the wrong one. Enum is the documented result, and code that branches on it probably exists. I therefore keep the one-argument method with its present contract and put the choice in a second parameter. It is a real overload and not an optional parameter, so assemblies already compiled against the one-argument signature still find it. The one-argument form only forwards with the present behaviour selected, which leaves a single mapping to maintain.

For the parameter I prefer a small enum to a bool. A bare true at the call site would say nothing about what is being switched on, while a named value reads clearly. The alternative of a separate method for references would make each caller combine two answers, and the order in which they are combined would matter. One call that returns one kind is harder to misuse. RepositoryBase already assigns NsPropType.SelectRef by itself in one place; I leave that alone, because whether a field is a select is probably not something the type alone can tell.

Take a class named RecordRef. Under the present lines it is not an enum and not an array, and its name ends in "Ref", so the answer is Enum. Under the new lines the one-argument call still gives Enum, and asking for references gives RecordRef. For RecordRef[] the present condition fails on the array test and the answer is Object. That stays so by default and becomes MultiSelectRef on request. A string or a DateTime returns before any of this is reached, so the option has no effect on it.

Some edges need care. An enum whose own name happens to end in "Ref" is Enum today, and it should stay Enum in both modes, so the enum test comes first and the reference test excludes enums as well. That exclusion matters for arrays: an array of such an enum must not be taken for a list of references. An array of arrays of references has an array as its element, so it remains Object. The ordinal, case-sensitive name rule is unchanged and now lives in one helper used for both the single type and the array element. The rule still goes by name only, so any class with that ending counts as a reference.

The comments have to follow. The description of the property kinds should say when the two reference kinds are reported, otherwise a reader could expect them from the plain call. The existing comment on the one-argument method remains true as written, so it can stay, and the new overload explains only what differs.

Tests should pin both modes side by side: a class ending in "Ref", an array of it, an enum ending in "Ref", an array of that enum, an ordinary class and an ordinary array. In the default mode these give Enum, Object, Enum, Object, Object and Object. With references requested, only the first two change, to RecordRef and MultiSelectRef. One simple type, such as decimal, checked in both modes would confirm that the option leaves the earlier tests untouched.

@@ -3,7 +3,9 @@
 namespace Renlerio.NetSuite.Core
 {
     /// <summary>
-    /// Kind of a generic property value. Boolean is another name of Bool.
+    /// Kind of a generic property value. Boolean is another name of Bool. GetNsPropType reports
+    /// RecordRef (one reference) and MultiSelectRef (an array of them) only when asked for
+    /// references; by default they are Enum and Object.
     /// </summary>
     public enum NsPropType
     {
@@ -87,6 +89,18 @@
         custom = Custom,
     }
 
+    /// <summary>
+    /// How GetNsPropType reports reference types (names ending in "Ref") and arrays of them.
+    /// </summary>
+    public enum NsRefReporting
+    {
+        /// <summary>A reference is Enum, an array of references is Object.</summary>
+        AsEnum,
+
+        /// <summary>A reference is RecordRef, an array of references is MultiSelectRef.</summary>
+        AsReference,
+    }
+
     public static class NsTypeExtensions
     {
         /// <summary>
@@ -96,14 +110,35 @@
         /// </summary>
         public static NsPropType GetNsPropType(this Type type)
         {
+            return GetNsPropType(type, NsRefReporting.AsEnum);
+        }
+
+        /// <summary>
+        /// Kind of a value of the given type, with reference types and arrays of them reported as
+        /// refReporting says. All other types give the same kind either way.
+        /// </summary>
+        public static NsPropType GetNsPropType(this Type type, NsRefReporting refReporting)
+        {
             if (type == typeof(string)) return NsPropType.String;
             if (type == typeof(bool)) return NsPropType.Bool;
             if (type == typeof(int) || type == typeof(long) || type == typeof(short)) return NsPropType.Long;
             if (type == typeof(double) || type == typeof(float)) return NsPropType.Double;
             if (type == typeof(decimal)) return NsPropType.Decimal;
             if (type == typeof(DateTime)) return NsPropType.Date;
-            if (type.IsEnum || (!type.IsArray && type.Name.EndsWith("Ref", StringComparison.Ordinal))) return NsPropType.Enum;
+            if (type.IsEnum) return NsPropType.Enum;
+
+            bool asReference = refReporting == NsRefReporting.AsReference;
+            if (IsReferenceType(type)) return asReference ? NsPropType.RecordRef : NsPropType.Enum;
+            if (asReference && type.IsArray && IsReferenceType(type.GetElementType())) return NsPropType.MultiSelectRef;
             return NsPropType.Object;
+        }
+
+        /// <summary>
+        /// True for a single reference type; an enum or an array is never one, whatever its name.
+        /// </summary>
+        private static bool IsReferenceType(Type type)
+        {
+            return !type.IsEnum && !type.IsArray && type.Name.EndsWith("Ref", StringComparison.Ordinal);
         }
     }
 }
